FormLocation's sizing and edge handling are only checked on a landscape page, and even there only the right edge is tried. Nothing covers how the preview and the signature box are sized for a portrait page, which is what most documents are and what the locate test renders. The tests also never drag the box past the bottom of the page. I want portrait pages covered the same way landscape ones are: their preview size, their box size, edges the box cannot cross and the percentage taken from a drop. The landscape case should also pin the bottom edge.

The landscape test builds its FormLocation in three steps. It asks Prueba for a one-page PDF with apaisado: true, opens the main form just long enough to call the private ConvertirPDFaJPG on that PDF through reflection, and then constructs FormLocation directly on the same file. It then checks that the panel is 297 wide and 208 to 210 high. It checks the box's scaled size and drags the box 1000 to the right, expecting it not to move at all. A drop at left 99 gives 33 %, and a zoomed pan is clamped to the panel's edges.

A portrait page is only exercised through the locate test. That test goes through the main form's Locate click and Prueba.Responder, checks the rendered image is 595 by 842, and then looks only at the percentages the main form ends up with and at whether the preview image was released. Nothing asserts the portrait panel or box size, and nothing tries to push a box off a portrait page. The bottom edge is not tried on either orientation. The right-edge assertion in the landscape test shows the behaviour expected at an edge: a drag that would cross it is refused outright, not clamped. The bottom edge probably follows the same rule, but no test holds it to that.

The cleanest way to add a portrait case is to make the rendering-and-constructing sequence reusable, with the orientation as its one option. I'll pull it into a small static helper beside Arrastrar. The helper takes apaisado, renders page one through ConvertirPDFaJPG on a throwaway main form and returns a FormLocation on the same PDF. The landscape test then calls it with apaisado: true, and its assertions stay exactly as they are. The new portrait test calls it with apaisado: false. I prefer this to copying the three reflection lines into a second test, because the rendering step matters for both tests and should not drift between them. I'd rather not reuse the Locate click path for the portrait sizing checks either. That path hides FormLocation inside a callback and closes it before I could drag it several times and read getPorcX.

For the portrait sizes I lean on the figures the file already commits to. The locate test divides the Y drop by 297, so the portrait preview's long side is 297, as the landscape width is. The X drop at 105 has to come out at 50, so the portrait width must be just over 200 and at most 210. I'll assert Height equal to 297 and Width in the range 208 to 210, which mirrors the landscape assertion with the axes swapped. The box is 155 by 50 page points, scaled the same way as in landscape. In landscape the width is 155 * 297 / 842 and the height is 50 times the panel height over 595. On a portrait page the axes trade places: the width is 155 times the panel width over 595, and the height is 50 * 297 / 842, which integer division makes 17. For a 210-wide panel the width is 32550 / 595, which comes to 54, and for 208 it is 54 as well.

For edges, the portrait test drags the box 1000 down and expects Top unchanged, then 1000 right and expects Left unchanged. Both cases follow the same refuse-rather-than-clamp rule the landscape comment spells out. After that it drops the box at left 105 and expects getPorcX to give 50. With a width of 210 that is 10500 / 210, exactly 50. With 208 it is 10500 / 208, about 50.48, which integer division makes 50. So the assertion holds across the whole allowed width range, and it matches what the main form records in the locate test. I stay away from a Y percentage here. The landscape test reads only getPorcX, getCoordX and getCoordY, and I'd rather not depend on an accessor this file has never called.

In the landscape test I add the bottom-edge counterpart right after the right-edge check. It records caja.Top, drags the box 1000 down and expects Top unchanged. I put it before the drop at 99 so that drop still starts from a known Left and still gives 99 * 100 / 297 = 33.

The landscape test builds its form without going through Prueba's dialog handling, and the portrait test does too, so it disposes the FormLocation it gets at the end. The helper's summary says the caller owns the returned form. The existing comment about direct construction and disposal stays true, because the form is still not opened through Prueba.

The header comment says how positions are kept. I'll add a sentence that FormLocation is built on both portrait and landscape pages and that each case checks the box stays inside the page. I'll also reword the landscape test's opening comment so it names the shared helper instead of describing the reflection call inline.

Nothing under test changes, and no existing assertion is loosened. The only new call paths are the helper and the extra drags, all through methods this file already uses: Prueba.Pdf, Prueba.Abrir, ConvertirPDFaJPG by reflection, Prueba.Campo, getPorcX and Arrastrar. Prueba.Pdf is already called both with and without apaisado, so passing apaisado: false explicitly should be accepted.

@@ -4,7 +4,9 @@
  * simulated by calling the form's private mouse handlers through reflection with Down, Move and Up
  * events, and the tests read private fields and controls by name through Prueba. Positions are
  * kept as whole percentages of the page: dropping the box at 105, 148 gives X 50 and Y 148 * 100 /
- * 297, which integer division makes 49.
+ * 297, which integer division makes 49. FormLocation is built on both portrait and landscape
+ * pages, and each case checks the preview and box sizes and that the box cannot be dragged off
+ * the page.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,19 @@
                 location.GetType().GetMethod(paso, BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(location, new object[] { location, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
             }
+        }
+
+        /// <summary>
+        /// Renders page one of a one-page PDF, portrait or landscape, through the main form's private
+        /// ConvertirPDFaJPG and builds a FormLocation on the same PDF. The caller disposes the
+        /// FormLocation it gets.
+        /// </summary>
+        static FormLocation Localizar(bool apaisado)
+        {
+            string pdf = Prueba.Pdf(1, apaisado: apaisado);
+            using (Form form = Prueba.Abrir())
+                form.GetType().GetMethod("ConvertirPDFaJPG", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { pdf });
+            return new FormLocation(pdf);
         }
 
         [Fact]
@@ -101,13 +116,8 @@
         [Fact]
         public void LocationSizesFromALandscapePageAndKeepsTheBoxInside()
         {
-            // The landscape page is rendered through the main form's private ConvertirPDFaJPG
-            // before FormLocation is built on the same PDF.
-            string pdf = Prueba.Pdf(1, apaisado: true);
-            using (Form form = Prueba.Abrir())
-                form.GetType().GetMethod("ConvertirPDFaJPG", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { pdf });
-
-            FormLocation location = new FormLocation(pdf);
+            // The landscape page is rendered before FormLocation is built on the same PDF.
+            FormLocation location = Localizar(apaisado: true);
             Panel panel = Prueba.Campo<Panel>(location, "panel1");
             PictureBox caja = Prueba.Campo<PictureBox>(location, "pic2");
             // A landscape page scales to 297 wide and about 210 high. The box is 155 by 50 page
@@ -123,6 +133,10 @@
             // to move at all rather than stop at the edge.
             Arrastrar(location, 1000, 0);
             Assert.Equal(antes, caja.Left);
+            // The bottom edge holds the same way: a drag of 1000 down leaves Top where it was.
+            int arriba = caja.Top;
+            Arrastrar(location, 0, 1000);
+            Assert.Equal(arriba, caja.Top);
             // Dropping the box at left 99 gives 99 * 100 / 297 = 33 %.
             Arrastrar(location, 99 - caja.Left, 0);
             Assert.Equal(33, location.getPorcX());
@@ -144,5 +158,33 @@
             // disposed here.
             location.Dispose();
         }
+
+        [Fact]
+        public void LocationSizesFromAPortraitPageAndKeepsTheBoxInside()
+        {
+            FormLocation location = Localizar(apaisado: false);
+            Panel panel = Prueba.Campo<Panel>(location, "panel1");
+            PictureBox caja = Prueba.Campo<PictureBox>(location, "pic2");
+            // A portrait page scales to 297 high and about 210 wide. The box is 155 by 50 page
+            // points scaled down: the width is 155 times the panel width over 595, and
+            // 50 * 297 / 842 gives 17.
+            Assert.Equal(297, panel.Height);
+            Assert.InRange(panel.Width, 208, 210);
+            Assert.Equal(155 * panel.Width / 595, caja.Width);
+            Assert.Equal(50 * 297 / 842, caja.Height);
+
+            // Drags past the bottom or the right edge leave the box where it was.
+            int izquierda = caja.Left;
+            int arriba = caja.Top;
+            Arrastrar(location, 0, 1000);
+            Assert.Equal(arriba, caja.Top);
+            Arrastrar(location, 1000, 0);
+            Assert.Equal(izquierda, caja.Left);
+            // Dropping the box at left 105 gives 50 %, the figure the main form takes in the
+            // locate test.
+            Arrastrar(location, 105 - caja.Left, 0);
+            Assert.Equal(50, location.getPorcX());
+            location.Dispose();
+        }
     }
 }
